The rating container can say whether the ratings are ready to be sent, but when they are not it gives only a bare "no". A screen cannot tell the user how many ratings are still empty or take them to one.

Let a list view learn how many ratings block sending, where the next one sits in the flat list from a given row onwards (carrying on from the top after the last row), and which header row leads its group. It needs a clear answer when nothing is missing. Whether sending is allowed must not change.

CanSend walks the ratings and returns false at the first one whose Percent is 0 and whose Type is not "app". At that moment it has found exactly the rating the user needs to fix, and it throws that knowledge away. The caller gets a bool, so the most a screen can do is show a general refusal and leave the user to hunt through the list.

The container is the right place to close this gap, because it already defines the flat list a list view walks. The Android adapter takes its item count, view types and rows from this class by position, so a position is the currency that side already uses. Handing back a rating object instead would force the screen to search for its row, and the header rows make that arithmetic easy to get wrong.

A screen could work the answer out itself by looping over GetRatingsViewModels, as the dialog vote view already does for its own purpose. That would mean copying the rule about zero percent and the "app" type into view code, where it could drift away from what CanSend enforces. I would rather have one predicate, IsMissing, and let the sending check, the count and the search all rest on it. Then the place the user is taken to is always a rating that truly blocks sending.

So CanSend becomes a question put to the search: sending is allowed when FindMissingPosition returns NoPosition. The search stops at the first hit, just as the present loop does. It runs over the flat list rather than over the ratings alone, so the predicate has to reject headers, and the type pattern in IsMissing does that. A container with no rows gives no hit, so CanSend is true there, the same answer an empty loop gives today.

Take the layout described at the top of the class: three professional and two Dradetix ratings, seven rows, headers at positions 0 and 4. Suppose the ratings at positions 3 and 6 are still at 0 and neither is of type "app". Today CanSend returns false and that is all anyone learns. With the new members CanSend is still false, MissingCount is 2, and FindMissingPosition with no argument gives 3. Starting from 4 it gives 6, and starting from 7 it wraps round and gives 3 again.

Now suppose the only rating at 0 is an "app" one at position 5. The present loop skips it and returns true. IsMissing is false for it as well, so MissingCount is 0, the search returns NoPosition and CanSend stays true. That exemption is the easiest thing to lose when the condition moves, so I keep its comment next to it.

The wrap-around deserves a reason. A "next missing" action naturally starts at the row after the one just visited, and a user who has scrolled past an empty rating would otherwise be told there is nothing left while sending is still refused. Taking the remainder by Count lets the caller pass the last position plus one without a special case. A negative start is not meaningful, and the summary says the start is zero or greater. With an empty list the loop body never runs, so there is no remainder by zero.

Knowing the row is not quite enough with two groups, since a rating further down may have its heading off screen. GetHeaderPosition steps back from a row until GetItemType reports Header, so position 6 leads to 4, position 3 leads to 0, and a header gives its own position. This relies on a header leading each group, which the class description promises. It does not accept NoPosition, so a caller has to compare with that constant first, and I state this in the summary.

I deliberately do not tie any of this to CanChange. CanSend does not consult it now, and a count that ignored locked ratings would disagree with the check it is meant to explain. NoPosition is -1, which no real row can have, and it sits beside Header and Item because list code is likely to compare against it in the same way. The existing members keep their signatures, so the adapter and the activity need no change; using the new answers in a screen is separate work.

Tests should pin the seven-row example, including the search from 4 and from 7, and the header lookup for rows in both groups as well as for a header row. They should also cover the "app" exemption, an empty container, and a fully filled one. Across all of those, CanSend should be true exactly when MissingCount is 0, because that agreement is the point of sharing one rule.

@@ -3,7 +3,9 @@
  * RatingHeader leading each group. It also keeps one RatingSectionViewModel per group. Count,
  * GetItem and GetItemType let a list view walk the flat list: with three professional and two
  * Dradetix ratings, Count is 7 and positions 0 and 4 are headers. CanChange decides whether
- * ratings may still be edited, and CanSend checks that they are filled in.
+ * ratings may still be edited, and CanSend checks that they are filled in. When they are not,
+ * MissingCount tells how many ratings block sending, FindMissingPosition where they are in the
+ * flat list, and GetHeaderPosition which header leads their group.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 
         public const int Header = 0;
         public const int Item = 1;
+
+        /// <summary>
+        /// Result of FindMissingPosition when no rating blocks sending.
+        /// </summary>
+        public const int NoPosition = -1;
 
         #endregion
 
@@ -82,15 +89,14 @@
 
         public bool CanSend()
         {
-            foreach (var r in GetRatingsViewModels())
-            {
-                // Ratings of type "app" may stay at 0, but any other rating left at 0 blocks
-                // sending.
-                if (r.Percent == 0 && r.Type != "app")
-                    return false;
-            }
+            return FindMissingPosition() == NoPosition;
+        }
 
-            return true;
+        static bool IsMissing(IReactiveObject item)
+        {
+            // Ratings of type "app" may stay at 0, but any other rating left at 0 blocks
+            // sending. Headers are never missing.
+            return item is RatingDetailsViewModel r && r.Percent == 0 && r.Type != "app";
         }
 
         #endregion
@@ -119,6 +125,11 @@
 
         public int Count => _allItems.Count;
 
+        /// <summary>
+        /// Number of ratings, over both groups, that still block sending.
+        /// </summary>
+        public int MissingCount => _allItems.Count(IsMissing);
+
         public IReactiveObject GetItem(int position)
         {
             return _allItems[position];
@@ -134,6 +145,36 @@
             return Item;
         }
 
+        /// <summary>
+        /// Position of the first rating that blocks sending, searching from startPosition (zero or
+        /// greater) to the end and then on from the top. Pass the last result plus one to get the
+        /// next one. Returns NoPosition when nothing is missing.
+        /// </summary>
+        public int FindMissingPosition(int startPosition = 0)
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                var position = (startPosition + i) % Count;
+                if (IsMissing(GetItem(position)))
+                    return position;
+            }
+
+            return NoPosition;
+        }
+
+        /// <summary>
+        /// Position of the header that leads the group of the given row; a header gives its own
+        /// position. The row must exist, so check for NoPosition first.
+        /// </summary>
+        public int GetHeaderPosition(int position)
+        {
+            // The first row is always a header, so this stops at 0 at the latest.
+            while (GetItemType(position) != Header)
+                position--;
+
+            return position;
+        }
+
         #endregion
     }
 }
